The property type enumeration carries many alias names so that each reader can map its own type names onto one concept, but there is no shared way to turn a type name or numeric code read from a file into a value. Anything that does it today gets either the framework's bare parse errors or, worse, a silently wrong result: an out-of-range code or a comma-separated list becomes a bogus value. Readers need one conversion that accepts every alias and code and rejects anything else. When it rejects, the message should show the received text and the valid range.

The file is an enum and nothing more. Every concept has one numeric value, from `Unknown = 0x00` up to `System = 0x0D`, and a long tail of aliases (`ptINTEGER`, `NT_REAL`, `gisString`, `m_ptLongArr` and so on) so that each reader can name the same concept its own way. Other code compares field types against these members, as in `oField.Type == ePropertyTypes.Integer` or a check against `ePropertyTypes.PTExtent`. That is fine once a value exists. The file says nothing about how a value is obtained from text or from a raw integer stored in a file, and that is where errors get lost.

A reader that turns a name into this enum will probably reach for `Enum.Parse` or a plain cast. Both are weak in ways that matter for this type. `Enum.Parse` accepts comma-separated lists and ORs them together, so "Integer, Double" silently gives 1 | 2 = 3, which is `String`. It also accepts any number, so "42" gives `(ePropertyTypes)42`, which no `==` comparison will ever match. When it does fail, its message says nothing about which values would have been valid. A plain cast of an integer code has the same hole as "42", with no error at all.

I want one place that owns this conversion, next to the enum it converts to. C# enums cannot carry methods, so a small static class in the same file is the natural home. I follow the `c` prefix used for classes like `cFieldDef` and call it `cPropertyTypeNames`. It has two members. `Parse(string)` takes a name or a numeric code. `Check(ePropertyTypes)` validates a value that already came from a cast. I could have written an extension method on the enum instead, but a plain static class keeps the call sites explicit and needs nothing beyond `System` and `System.Globalization`. That is also the reason for the one extra import: numeric codes are parsed with `CultureInfo.InvariantCulture`, and the messages are formatted the same way.

For names, `Parse` does not delegate to `Enum.Parse` with the raw text, because that would bring the comma-list behaviour back. It walks `Enum.GetNames`, which lists every alias, and compares each with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Only on an exact single-name match does it call `Enum.Parse` with the known name. Case-insensitivity is safe here. Every case-only pair in the enum (`integer`/`Integer`, `geometry`/`Geometry`, `ptDouble`/`ptDOUBLE`) already maps to the same value, so whichever one matches first gives the same result. For numbers, the text is parsed as an `int`, and it is accepted only if `Enum.IsDefined` says the code exists.

The errors are worded for someone staring at a bad input file. An empty or whitespace-only name raises `ArgumentException` saying the type name is empty. Anything unrecognised raises `FormatException` with the trimmed text in quotes and the valid code range, which comes from `MaxCode = (int)ePropertyTypes.System`. That way the message stays correct if a new type is appended after `System` and `MaxCode` is moved with it. `Check` raises `ArgumentOutOfRangeException` carrying the bad code as the actual value and the same range in the message. The messages are in Spanish, like the rest of the file's documentation.

Some examples. "ptinteger" finds `ptInteger` and returns `Integer`, value 1. " 13 " trims to "13", which is defined, so the result is `System`. "Integer, Double" used to become `String` through `Enum.Parse`. Now it matches no name, fails the integer parse, and raises `FormatException` with the text "Tipo de propiedad desconocido: \"Integer, Double\". Se esperaba un nombre de tipo o un código entre 0 y 13." The input "42" gets the same kind of message instead of a silent `(ePropertyTypes)42`. `Check((ePropertyTypes)42)` throws with "Código de tipo de propiedad no válido: 42. Los códigos válidos van de 0 a 13."

I also touch the documentation. The enum summary now points readers to the new conversion. `Unknown` gets a summary stating that it is a real type, reached only by its own names or code 0, and never a fallback for unrecognised text. Without that note, someone might reasonably expect the parser to return `Unknown` rather than throw.

Nothing existing changes. No enum member, value or alias is touched, so stored codes and every current comparison behave exactly as before, and existing callers keep their own conversion until they choose to switch. A test should cover these cases: each alias resolving case-insensitively to its concept's value, codes 0 and 13 accepted, -1, 14 and "Integer, Double" rejected with `FormatException`, an empty or null name rejected with `ArgumentException`, and `Check` passing defined values through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVETEC.Graphics.GeomEngine
 {
@@ -6,10 +7,13 @@
 	/// Tipos de los valores de las propiedades (campos) de los elementos. Cada concepto tiene un valor;
 	/// los demás nombres que usan los distintos lectores son alias del mismo valor.
 	/// Los valores de los conceptos que comparte el servicio web siguen su numeración.
+	/// Para obtener un tipo a partir de un nombre o código leído de un fichero, usar
+	/// <see cref="cPropertyTypeNames.Parse"/>, que informa del valor no reconocido.
 	/// </summary>
 	[Serializable]
 	public enum ePropertyTypes
 	{
+		/// <summary>Tipo desconocido. Solo se obtiene por su nombre o por el código 0; un nombre no reconocido es un error, no Unknown.</summary>
 		Unknown = 0x00,
 		Null = Unknown, PTNone = Unknown, gisUnknown = Unknown, utUnknown = Unknown,
 
@@ -64,4 +68,53 @@
 		System = 0x0D,
 		Point = System, ShapeIndex = System, eShape = System, gisSHAPE = System, ptEXTRA = System
 	}
+
+	/// <summary>
+	/// Conversión de nombres y códigos a <see cref="ePropertyTypes"/> con mensajes de error que indican
+	/// el valor recibido y el intervalo de códigos admitido.
+	/// </summary>
+	public static class cPropertyTypeNames
+	{
+		/// <summary>Código más alto definido en <see cref="ePropertyTypes"/>.</summary>
+		public const int MaxCode = (int)ePropertyTypes.System;
+
+		/// <summary>
+		/// Convierte un nombre (cualquier alias, sin distinguir mayúsculas) o un código numérico en su tipo.
+		/// No acepta listas separadas por comas ni códigos que no estén definidos.
+		/// </summary>
+		public static ePropertyTypes Parse(string sName)
+		{
+			string s = (sName == null) ? string.Empty : sName.Trim();
+			if (s.Length == 0)
+				throw new ArgumentException("El nombre del tipo de propiedad está vacío.", "sName");
+
+			int iCode;
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode))
+			{
+				if (Enum.IsDefined(typeof(ePropertyTypes), iCode))
+					return (ePropertyTypes)iCode;
+			}
+			else
+			{
+				foreach (string sKnown in Enum.GetNames(typeof(ePropertyTypes)))
+				{
+					if (string.Equals(sKnown, s, StringComparison.OrdinalIgnoreCase))
+						return (ePropertyTypes)Enum.Parse(typeof(ePropertyTypes), sKnown);
+				}
+			}
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Tipo de propiedad desconocido: \"{0}\". Se esperaba un nombre de tipo o un código entre 0 y {1}.",
+				s, MaxCode));
+		}
+
+		/// <summary>Devuelve el tipo si es un valor definido; si no, lanza una excepción con el código recibido.</summary>
+		public static ePropertyTypes Check(ePropertyTypes eType)
+		{
+			if (!Enum.IsDefined(typeof(ePropertyTypes), eType))
+				throw new ArgumentOutOfRangeException("eType", (int)eType, string.Format(CultureInfo.InvariantCulture,
+					"Código de tipo de propiedad no válido: {0}. Los códigos válidos van de 0 a {1}.",
+					(int)eType, MaxCode));
+			return eType;
+		}
+	}
 }
